Pictures on network receipt printers are turned into black and white with one hard-wired cut at mid gray. A pale logo therefore prints as blank paper, a dark one as a solid block, and photos lose all their shading. Let the calling code choose, per printer object, how pictures are reduced: the present fixed cut, a cut worked out from the picture's own gray levels, or a dot pattern that imitates shading. The fixed cut must stay the default, with the same output as today, and existing construction of the printer class must keep compiling unchanged.

ConvertToBlackWhite decides every dot by comparing the pixel's luminance with a local threshold of 128. Nothing about the picture or the caller can move that number. It suits dark text on white, but it is only a guess for anything else a shop wants to print at the top or bottom of a receipt.

Two simple pictures show the limits. A logo drawn in gray 180 on white 255 has no pixel below 128, so every dot becomes 255 and the paper stays blank. Lettering at gray 20 on a background of gray 100 has every pixel below 128, so all of it becomes 0 and the lettering vanishes into a black rectangle. Both pictures have perfectly clear contrast; the cut is just in the wrong place.

The class already holds most of an answer in CalculateOptimalThreshold, which searches for the level that best separates dark pixels from light ones. ConvertToBlackWhite ignores it and uses its own constant. Wiring it in is the natural first option, but it can't be used as it stands, for two reasons that only matter once somebody relies on the result.

The first is a mismatch of meaning. The search adds histogram[t] to the background before it evaluates level t, so the winning t still belongs to the dark side. The conversion tests for strictly less than the threshold. With the 180 on 255 logo the search settles on 180, and since 180 is not less than 180 the logo would still come out white. The method should return t plus one, here 181, which makes the logo black and leaves 255 white. The dark example gives 21, so 20 prints and 100 does not.

The second is arithmetic. The between-class variance starts with weightBackground times weightForeground, both int. A 400 by 300 picture split evenly between two levels gives 60,000 times 60,000, or 3,600,000,000, which is beyond the int range and wraps to a negative value. A negative variance never beats maxVariance, so the threshold remains at 0 and nothing prints. Converting the first factor to float before multiplying keeps the product positive, and float precision is ample for comparing variances.

A picture with a single gray level has no split to find. Today the loop skips empty levels, breaks when the foreground is empty, and returns 0. I prefer to fall back to the fixed cut there, so a uniformly black picture prints black and a uniformly white one prints nothing, just as by default. Testing maxVariance for a value above zero is enough to tell the cases apart.

A better cut still can't represent shading, because any single threshold flattens a gradient into two regions. For photos I want error diffusion, where the difference between a pixel and the dot chosen for it is passed on to its neighbours. Floyd-Steinberg weights of 7, 3, 5 and 1 sixteenths are well known, and they need only the current and the next row of errors. On a flat area of gray 180, the first row starts at 180, then 147.19, then 132.83, all white, and the fourth value is about 126.55, which becomes a black dot. The fixed cut gives no dots there at all.

I keep the errors as doubles in two arrays that are two cells wider than the picture. The pixel at x uses cell x + 1, so the left and right edges write into spare cells and need no special conditions. Each row takes over the array that the previous row filled and gets a fresh one for the next. The last row's downward error simply goes nowhere. The two other modes allocate nothing, and integer error shares are avoided because their rounding would drift.

The default path needs care, since receipts that look right today must not shift. The luminance expression remains the same, the cast to int stays, and the comparison is still strictly less than 128 when the mode is fixed. Gray only receives an error share in the diffusion mode. The output pixels are still written as 0 or 255 with full alpha in all three modes, so whatever consumes the bitmap gets the same kind of data.

The order of operations also matters. CalculateOptimalThreshold reads with GetPixel, which fails while the bitmap is locked, so the threshold has to be settled before LockBits is called on the original. That means a second pass over the picture, and GetPixel is slow, but only callers who ask for the computed cut pay for it.

For the interface I choose a settable property with a small enum over another constructor argument or a parameter on PrintPic. PrintPic overrides a base method, so changing its signature would reach beyond this class. The program builds this object with five arguments and keeps it in a property of the concrete type, so its owner can set the mode after construction and the existing call compiles as it is. Reading the choice from a saved printer setting is a separate matter. I don't make either new mode the default: the computed cut can turn faint noise on a nearly white scan into black specks, and diffusion roughens the smooth edges of text and probably harms barcodes.

Tests should pin the default first, with gray 127 becoming black and 129 white. The computed mode should make the 180 on 255 logo visible, separate 20 from 100, survive the evenly split 400 by 300 picture, and match the default on a single-level picture. For diffusion, a flat gray 180 area should contain both black and white dots, a purely black and white picture should come through unchanged, and a one-pixel-wide picture should convert without an index error.

@@ -29,6 +29,34 @@
         /// </summary>
         private string _ipPort = "127.0.0.1";
         private static readonly ILog _log = LogManager.GetLogger(typeof(PosCustomizeWebPrintUtil));
+        /// <summary>
+        /// The default cut, also used by Optimal when an image has only one gray level.
+        /// </summary>
+        private const int FixedThreshold = 128; // 固定阈值128（灰度中点）
+
+        /// <summary>
+        /// How PrintPic decides which dots of an image come out black.
+        /// </summary>
+        public enum PicBlackWhiteMode
+        {
+            /// <summary>
+            /// Every pixel darker than gray 128 is black.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// The cut is worked out from the image itself. Suits pale or dark logos.
+            /// </summary>
+            Optimal,
+            /// <summary>
+            /// Floyd-Steinberg error diffusion. Suits photos and shaded pictures.
+            /// </summary>
+            Dither
+        }
+
+        /// <summary>
+        /// Applies to every later PrintPic call on this object.
+        /// </summary>
+        public PicBlackWhiteMode BlackWhiteMode { get; set; } = PicBlackWhiteMode.Fixed;
 
         public PosCustomizeWebPrintUtil(List<CustomizeSettlementTemplate> list, List<PrintGoodsInfo> saleList, List<PrintGoodsInfo> refundList, bool isPrintSingleNote,
             PrinterNet printerNet)
@@ -188,6 +216,11 @@
         //黑白图片
         private unsafe Bitmap ConvertToBlackWhite(Bitmap original)
         {
+            bool dither = BlackWhiteMode == PicBlackWhiteMode.Dither;
+            // Settled before LockBits, because GetPixel fails on a locked bitmap.
+            int threshold = BlackWhiteMode == PicBlackWhiteMode.Optimal
+                ? CalculateOptimalThreshold(original)
+                : FixedThreshold;
             // Both bitmaps are locked as 32bpp ARGB at the same size, so the original's stride
             // indexes both buffers. Each pixel takes 4 bytes in B, G, R, A order.
             Bitmap blackWhite = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
@@ -196,11 +229,19 @@
             try
             {
                 int bytesPerPixel = 4;
-                int threshold = 128; // 固定阈值128（灰度中点）
                 byte* originalPtr = (byte*)originalData.Scan0;
                 byte* bwPtr = (byte*)bwData.Scan0;
+                // Pixel x keeps its error in cell x + 1. The spare cell at each end takes the
+                // shares that fall outside the image.
+                double[] rowError = null;
+                double[] nextRowError = dither ? new double[original.Width + 2] : null;
                 for (int y = 0; y < original.Height; y++)
                 {
+                    if (dither)
+                    {
+                        rowError = nextRowError;
+                        nextRowError = new double[original.Width + 2];
+                    }
                     for (int x = 0; x < original.Width; x++)
                     {
                         int index = y * originalData.Stride + x * bytesPerPixel;
@@ -208,9 +249,20 @@
                         byte g = originalPtr[index + 1];
                         byte r = originalPtr[index + 2];
                         // Luminance uses the weights 0.299, 0.587 and 0.114, and anything below
-                        // 128 becomes black. For example, (200,150,50) gives 153 and turns white,
-                        // while (100,100,100) gives 100 and turns black.
-                        byte color = (int)(r * 0.299 + g * 0.587 + b * 0.114) < threshold ? (byte)0 : (byte)255;
+                        // the threshold becomes black. With the fixed 128, (200,150,50) gives 153
+                        // and turns white, while (100,100,100) gives 100 and turns black.
+                        double gray = r * 0.299 + g * 0.587 + b * 0.114;
+                        if (dither) gray += rowError[x + 1];
+                        byte color = (int)gray < threshold ? (byte)0 : (byte)255;
+                        if (dither)
+                        {
+                            // The error goes right, then below left, below and below right.
+                            double error = gray - color;
+                            rowError[x + 2] += error * 7 / 16;
+                            nextRowError[x] += error * 3 / 16;
+                            nextRowError[x + 1] += error * 5 / 16;
+                            nextRowError[x + 2] += error / 16;
+                        }
                         bwPtr[index] = color;
                         bwPtr[index + 1] = color;
                         bwPtr[index + 2] = color;
@@ -260,8 +312,8 @@
             {
                 weightBackground += histogram[t];
                 // Levels below the first occupied one are skipped, and the loop stops once all
-                // pixels are in the background. An image with a single gray level, or an empty
-                // bitmap, therefore returns 0.
+                // pixels are in the background. An image with a single gray level therefore
+                // finds no split, and maxVariance stays 0.
                 if (weightBackground == 0) continue;
 
                 weightForeground = totalPixels - weightBackground;
@@ -273,7 +325,8 @@
                 float meanForeground = (sum - sumBackground) / weightForeground;
 
                 // 类间方差公式
-                float varBetween = weightBackground * weightForeground
+                // The product of two pixel counts can exceed int, so it is taken in float.
+                float varBetween = (float)weightBackground * weightForeground
                     * (meanBackground - meanForeground)
                     * (meanBackground - meanForeground);
 
@@ -283,7 +336,9 @@
                     threshold = t;
                 }
             }
-            return threshold;
+            // Level t itself belongs to the dark side, while the caller turns pixels strictly
+            // below the returned value black, hence the + 1.
+            return maxVariance > 0 ? threshold + 1 : FixedThreshold;
         }
 
         /// <summary>
